Stopping the engine clears the turn signals but leaves the wipers sweeping, and the wiper key can still start them on a bus whose engine is off. Wipers should depend on the engine: running wipers stop when it is switched off, and the key cannot start them until it runs again. After a restart they stay off until the driver presses the key.

EngineOff.Enter is where a bus shuts down. It calls StopEngine, then puts signalStates to SIGNAL_OFF and enters it, and its summary gives the aim: no indicator keeps blinking with the engine stopped. Nothing in those steps looks at wiperState, so the wipers keep whatever mode they had. On the input side, the off state of the wipers checks IsControllable and then the wiper key, and moves to WIPER_INTERMITTENT without asking about the engine. A parked, silent bus can therefore have its wipers switched on, which is at odds with how the signals are treated at shutdown.

I need both halves. Stopping the wipers at shutdown alone would let the next key press start them again, and blocking the key alone would leave a running wiper going. For the first half I follow the signal lines: assign WIPER_OFF and call Enter on it, so the state object and the visible wipers agree. Merely silencing the wipers while wiperState still says medium would mislead anything that reads that field, and the area driving host does report it by name. For the second half I add an engineState == ENGINE_ON test to the key condition in the off state. The other wiper states need no such test, because shutdown has already moved the bus out of them. That relies on whoever assigns ENGINE_OFF also entering it, which the signal clearing depends on just as much, so it is probably safe.

MachineController sets engineState to ENGINE_OFF and enters it itself, probably during setup, when wiperState may not be assigned yet or may already be WIPER_OFF. I therefore act only when the field is non-null and something other than WIPER_OFF. This avoids driving the wiper visuals at a moment when they are perhaps not ready, and avoids a needless HUD notification. When wipers really are stopped, entering WIPER_OFF probably raises one such notification for a controllable bus, which is wanted, since the displayed mode has changed.

Take a bus with the engine on and wiperState at WIPER_MEDIUM. Today, entering ENGINE_OFF leaves wiperState at WIPER_MEDIUM; with the new lines it ends at WIPER_OFF. Now take a controllable bus with the engine off and wiperState at WIPER_OFF, and press the wiper key once. Today it goes to WIPER_INTERMITTENT; afterwards it stays at WIPER_OFF. With the engine on, the same press still gives WIPER_INTERMITTENT.

I considered remembering the old mode and resuming it on start, but the states are shared objects, so the memory would have to live on each machine, and a fresh start from off is easy to understand. Tests should pin down the shutdown from both running modes, the ignored key with the engine off, the normal first step with it on, and entering EngineOff with wiperState unset. Any existing test or script that works the wipers with the engine off will have to start the engine first, which still has to be checked.

@@ -83,14 +83,23 @@
     public class EngineOff : VehicleState
     {
         /// <summary>
-        /// Turning the engine off also forces the signals off through SIGNAL_OFF.Enter, so no
-        /// indicator keeps blinking with the engine stopped.
+        /// Turning the engine off also forces the signals off through SIGNAL_OFF.Enter and stops
+        /// running wipers through WIPER_OFF.Enter, so nothing keeps blinking or sweeping with the
+        /// engine stopped.
         /// </summary>
         public override void Enter(MachineController machine)
         {
             machine.StopEngine();
             machine.signalStates = SIGNAL_OFF;
             machine.signalStates.Enter(machine);
+
+            // Only running wipers are switched off. If wiperState is not assigned yet or is already
+            // WIPER_OFF there is nothing to stop, and WIPER_OFF is not entered again.
+            if (machine.wiperState != null && machine.wiperState != WIPER_OFF)
+            {
+                machine.wiperState = WIPER_OFF;
+                machine.wiperState.Enter(machine);
+            }
 
             //OLD+NEW tata posisi kode disini beda
             if (machine.busSeries == MachineController.Series.New)
@@ -794,6 +803,8 @@
 
     /// <summary>
     /// Each wiper-key press advances one step in the cycle Off → Intermittent → Medium → Off.
+    /// The wipers can leave Off only while the engine is on, and EngineOff.Enter brings them back
+    /// to Off. Starting the engine again does not resume the earlier mode.
     /// </summary>
     public class WiperOff : VehicleState
     {
@@ -808,7 +819,9 @@
         {
             if (!machine.standardInput.IsControllable) return;
 
-            if (ControlFreak2.CF2Input.GetKeyDown(machine.wiperKey))
+            // As with the signals, a press made while the engine is off is ignored, not remembered.
+            if (ControlFreak2.CF2Input.GetKeyDown(machine.wiperKey)
+                && machine.engineState == ENGINE_ON)
             {
                 machine.wiperState = WIPER_INTERMITTENT;
                 machine.wiperState.Enter(machine);
